A link menu always offers both of its built-in actions, opening the address and copying it, ahead of any MenuItem elements. A form author cannot offer just one of them, for example where an address is only meant to be copied into another program. Let the menu element take two optional attributes, ShowOpen and ShowCopy, each true or false, that decide whether the matching item appears. Menus without these attributes must keep both items in today's order. Menus derived from the link menu should accept the attributes too. A value that is neither true nor false should fail when the menu is initialised.

InternalInit reads the required data binding for the target element and then fills targetItems with a fixed array of two ActionMenuItem objects: one opens the target through the device, the other puts it on the clipboard. Nothing in the menu's XML has any say in this. The only thing taken from the node before base.InternalInit runs is the binding itself, so every menu of this kind starts with the same pair, whatever the form is for.

That is awkward for a form author, because the MenuItem elements let them add entries but not take away the built-in ones. An address that makes sense only in some other program still gets an open item, and a link that should simply be followed still gets a copy item. Building an ordinary menu instead would mean giving up what this class exists for: the binding of the address and the two ready-made actions on it.

I want the choice to sit on the menu element as two attributes, ShowOpen and ShowCopy. Two independent switches read more plainly than a single setting that lists actions, and each defaults to true, so absence means what it means today. I considered child elements holding data bindings, like the target element, which would let the choice vary with the form's data. But targetItems is built once during initialisation, and a bound value may well not be settled by then, so that would call for evaluation each time the menu is shown. What is missing is a fixed decision by the form author, and an attribute expresses exactly that.

The building of the array moves into a small private iterator that yields the open item if it is wanted and then the copy item if it is wanted, and InternalInit turns the result into an array. Calling ToArray there matters: the attributes are read during initialisation and not at some later enumeration, and the same item objects are kept for the life of the menu, as they are now. The captions, the actions and the call to GetTarget inside each action stay as they stand.

Take a menu element with no extra attributes. Today targetItems holds two items, open then copy; afterwards both lookups find no attribute, both answers are true, and the array again holds open then copy. Now take the same element with ShowOpen="false". Today the attribute has no influence on the array, which still has two items; afterwards it has one, the copy item. With both attributes false the array is empty, and the menu is left with only its MenuItem elements, which I regard as a legitimate request.

For the value I use bool.Parse, which accepts true and false in any letter case and throws a FormatException for anything else, such as "0" or "no". Treating a misspelt value as true would quietly show an item the author meant to hide, so failing during initialisation is the better outcome. The attribute names themselves are matched exactly. The target element stays required even when both items are hidden, because its binding is still read first.

FileContextMenu derives from this class and overrides GetTarget. As long as it leaves InternalInit to the base class, which it probably does, it gains both switches with no work of its own. That is why the names speak of open and copy and not of a link. Both the class summary and the summary of the protected constructor describe the two items as always present, so each needs to mention that they can be left out. If form definitions are validated against a schema somewhere, the two attributes would have to be allowed there as well; that still has to be checked.

A test should pin down the default first: no attributes gives open then copy, ahead of the configured items. Then ShowOpen="false" should leave only copy, ShowCopy="false" only open, and both together neither. One case with "False" confirms that letter case does not matter, and one with "no" confirms the FormatException. It is also worth asserting that the target element is still demanded when both items are switched off.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// A menu for a link (Type "LinkContextMenu"): the Link element holds a data binding of the
-    /// address; the menu opens it or copies it, then shows its MenuItem elements. Property: Link.
+    /// address; the menu opens it or copies it, then shows its MenuItem elements. The optional
+    /// attributes ShowOpen and ShowCopy of the menu element (true or false, true when absent)
+    /// decide whether the open item and the copy item are offered. Property: Link.
     /// </summary>
     public class LinkContextMenu : ContextMenu
     {
+        private const string ShowOpenAttribute = "ShowOpen";
+        private const string ShowCopyAttribute = "ShowCopy";
+
         private readonly string targetElement;
         private readonly string openTextKey;
         private readonly string copyTextKey;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// A menu whose target element (named targetElement, also the name of its property) is
-        /// opened or copied by its first two items.
+        /// opened or copied by its first two items, unless the attributes ShowOpen or ShowCopy
+        /// leave them out.
         /// </summary>
         protected LinkContextMenu(IWorkflowForm form, XmlNode node, string targetElement, string openTextKey, string copyTextKey) : base(form, node)
         {
@@ -41,12 +47,30 @@
         protected override void InternalInit(XmlNode node, IWorkflowForm form)
         {
             this.targetDataBinding = this.GetRequiredDataBinding(node, this.targetElement);
-            this.targetItems = new AbstractMenuItem[]
-            {
-                new ActionMenuItem(form, null, StringManager.GetSysString(this.openTextKey), () => Xamarin.Forms.Device.OpenUri(new Uri(this.GetTarget(this.targetDataBinding.GetStringValue())))),
-                new ActionMenuItem(form, null, StringManager.GetSysString(this.copyTextKey), () => Clipboard.SetText(this.GetTarget(this.targetDataBinding.GetStringValue())))
-            };
+            this.targetItems = this.CreateTargetItems(node, form).ToArray();
             base.InternalInit(node, form);
+        }
+
+        /// <summary>
+        /// The items that act on the target: open, then copy, each only if the menu element
+        /// does not switch it off.
+        /// </summary>
+        private IEnumerable<AbstractMenuItem> CreateTargetItems(XmlNode node, IWorkflowForm form)
+        {
+            if (IsTargetItemShown(node, ShowOpenAttribute))
+                yield return new ActionMenuItem(form, null, StringManager.GetSysString(this.openTextKey), () => Xamarin.Forms.Device.OpenUri(new Uri(this.GetTarget(this.targetDataBinding.GetStringValue()))));
+            if (IsTargetItemShown(node, ShowCopyAttribute))
+                yield return new ActionMenuItem(form, null, StringManager.GetSysString(this.copyTextKey), () => Clipboard.SetText(this.GetTarget(this.targetDataBinding.GetStringValue())));
+        }
+
+        /// <summary>
+        /// Whether the attribute allows its item. An absent attribute does; a value other than
+        /// true or false is a FormatException.
+        /// </summary>
+        private static bool IsTargetItemShown(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null || bool.Parse(attribute.Value);
         }
 
         /// <summary>
